The label phrases are weaker than they look. Every phrase is a public static field that any code can reassign at run time. Doing so silently changes what every later menu, button or grid label shows, and a reassigned phrase built with new Phrase(...) registers a second row under an existing key. On top of that, the category ID is an ordinary static field that only works while it sits above the phrases. Moving it would quietly give all 42 phrases category 0. The phrases and their category should be fixed once the class is loaded, whatever order the declarations are in.

The class holds one category number and 42 phrases. The number is declared as private static int intPrimerLabelsCategoryID = 4, and each phrase is declared as public static Phrase NAME = new Phrase(intPrimerLabelsCategoryID, n, "text"). The summary above the category field admits the problem itself. Static field initializers run in text order, so the phrases only see 4 because that field happens to come first. If anyone moves the field below the phrases, it still holds its default of 0 when the Phrase constructors run.

That is a trap rather than a safeguard. Nothing catches the mistake. The code compiles, the class loads, and each phrase registers its default row under category 0 instead of 4. By the file header, Text returns the loaded translation only when a row with the same IDs exists, so every translated label would fall back to its English default. Category 0 could also collide with whatever else uses that key. A comment that tells people not to reorder lines is the weakest possible guard against a silent failure like this.

The category is a fixed value known at compile time and never assigned anywhere else, so it should be a const. A private const int is substituted into each new Phrase(...) call by the compiler. No initializer order is involved, so the value is 4 wherever the declaration sits. The field is private, so making it const changes nothing outside the class. The summary above it, which currently says the field must stay above the phrases, becomes false and has to be rewritten. It should now say why position no longer matters.

The second weakness is in the phrases themselves. public static Phrase USER_NAME is a writable field. Any assembly that can see Labels can write Labels.DELETE = Labels.DELETE_ITEM, and from then on every grid context menu built with DELETE.Text() shows "Delete item". The class is also abstract, so a subclass can reassign the inherited fields just as easily. A caller might instead write Labels.MNU_PRINT = new Phrase(4, 12, "Print") to "fix" an access key. Per the file header, that constructor adds another default row to the shared tables under the existing key (4, 12). The note on PRIVILEGE says such duplicates are only traced, so the mistake would go unnoticed and the stored row would win.

None of this is needed. The phrases are read-only by nature. Callers only ever read them and call Text() on them, for example in the data grid's filter and freeze menus, the launcher's main menu items, and the tabbed-group and docking context menus. Making every field public static readonly keeps all of those reads compiling and returning the same strings. It also turns any write outside the static initializer into a compile error.

I considered two other approaches. One is turning each field into a get-only property. That stops writes just as well, but it changes the member kind from field to property, which breaks binary compatibility for already-compiled assemblies that load these fields directly. It also breaks any reflection that enumerates fields. The other is making the phrases const, which is impossible because Phrase is a class built at run time. Readonly is the smallest change that enforces the intent and keeps the member kind, the names and the initialization order exactly as they are.

Readonly does not change when the phrases are built. The initializers still run when the class is first used, in declaration order. The phrases still register their rows in the same order with the same category, ID and default text. The stored format of the phrase tables depends only on the pair (category, ID), and both values stay the same for every phrase. A saved or loaded translation file will therefore match exactly as it does today.

Here is a concrete example. Suppose someone moves the category declaration to the end of the class. Today USER_NAME is constructed with (0, 1, "User:"), and a translated row keyed (4, 1) is never found, so the logon form shows "User:" in every language. With the const, the same rearranged file constructs USER_NAME with (4, 1, "User:") and the translation is found. As a second example, take a line like Labels.HIDEALL = Labels.SHOWALL somewhere in a form's setup code. Today it compiles, and the docking context menu then offers "Show all" where "Hide all" belongs. After the change, the compiler rejects it because a static readonly field cannot be assigned outside the static constructor.

The rest of the file stays as it is. The ID comments, the explanation of the access-key ampersands, the notes on DESCRIPTION, DELETE and DELETE_ITEM being separate keys, and the remark that a new label takes ID 43 all remain true. The header comment still describes the class correctly, since there is still one static Phrase per text with IDs 1 to 42 in declaration order, each built on first use. Nothing there mentions mutability, so nothing else needs mending.

All 42 declarations have to change, not just a sample. If even one phrase stays writable, the guarantee is gone for that label. A later reader could also take the mix as a sign that the writable one is meant to be reassigned. The phrases are spread across the file between doc comments, so the work touches the block of logon labels together with the category field, the user management labels, the description and the first menu items, the long run of menu and filter labels, the sort and layout labels, and the final print and delete labels.

One thing still has to be checked in the rest of the program. If any code writes these fields through reflection, for example a loader that swaps phrases by name, it would start failing. On newer runtimes, setting a static readonly field through FieldInfo.SetValue throws. The header says translations are resolved inside Text by looking up the shared tables, so such a loader is probably unnecessary and probably does not exist. It is still worth a search for SetValue against Phrase fields before the change lands.

A test should pin both properties down through reflection over Labels. Every public static field of type Phrase should report IsInitOnly. That catches any future label added without readonly, and there are already 42 that a newcomer might copy carelessly. A second check should confirm that every phrase carries category 4 and that the IDs form the set 1 to 42 without duplicates. It should read them through whatever Phrase already exposes for its key, which probably includes the category and ID. That second check guards the old failure directly and also protects the "no gaps, no reuse" rule stated in the PRIVILEGE comment.

Finally, a compile-level check is worth keeping in mind, even if it lives only in review. Assigning to any Labels field from outside the class should fail to build. The intended behaviour is that the set of phrases is fixed the moment the class loads and stays fixed for the life of the process. The place that changes what a label says at run time is the loaded language tables, never the field itself.

@@ -10,124 +10,124 @@
     {
         #region ClassManagement
         /// <summary>
-        /// Must stay above the phrases, since static fields initialize in text order and a later
-        /// declaration would leave each phrase with category 0.
+        /// A compile-time constant, so every phrase gets category 4 wherever this declaration
+        /// stands; static initializer order no longer matters for it.
         /// </summary>
-        private static int intPrimerLabelsCategoryID = 4;
+        private const int intPrimerLabelsCategoryID = 4;
 
         /// <summary>Phrase ID=1 "User:"</summary>
-        public static Phrase USER_NAME = new Phrase(intPrimerLabelsCategoryID, 1, "User:");
+        public static readonly Phrase USER_NAME = new Phrase(intPrimerLabelsCategoryID, 1, "User:");
 
         /// <summary>Phrase ID=2 "Password:"</summary>
-        public static Phrase PASSWORD = new Phrase(intPrimerLabelsCategoryID, 2, "Password:");
+        public static readonly Phrase PASSWORD = new Phrase(intPrimerLabelsCategoryID, 2, "Password:");
 
         /// <summary>Phrase ID=3 "Logon"</summary>
-        public static Phrase TITLE_LOGIN = new Phrase(intPrimerLabelsCategoryID, 3, "Logon");
+        public static readonly Phrase TITLE_LOGIN = new Phrase(intPrimerLabelsCategoryID, 3, "Logon");
 
         /// <summary>Phrase ID=4 "Enter username and password"</summary>
-        public static Phrase TITLE_LOGIN_DESCRIPTION = new Phrase(intPrimerLabelsCategoryID, 4, "Enter username and password");
+        public static readonly Phrase TITLE_LOGIN_DESCRIPTION = new Phrase(intPrimerLabelsCategoryID, 4, "Enter username and password");
 
         /// <summary>
         /// IDs run on without gaps, so a new label takes 43. Reusing an ID breaks the table's key:
         /// the duplicate is only traced, and its Text would show the other phrase's text.
         /// </summary>
-        public static Phrase PRIVILEGE = new Phrase(intPrimerLabelsCategoryID, 5, "User Management");
+        public static readonly Phrase PRIVILEGE = new Phrase(intPrimerLabelsCategoryID, 5, "User Management");
 
-        public static Phrase ROLE = new Phrase(intPrimerLabelsCategoryID, 6, "Role");
+        public static readonly Phrase ROLE = new Phrase(intPrimerLabelsCategoryID, 6, "Role");
 
-        public static Phrase FUNCTION = new Phrase(intPrimerLabelsCategoryID, 7, "Function");
+        public static readonly Phrase FUNCTION = new Phrase(intPrimerLabelsCategoryID, 7, "Function");
 
-        public static Phrase ACTIVE = new Phrase(intPrimerLabelsCategoryID, 8, "Active");
+        public static readonly Phrase ACTIVE = new Phrase(intPrimerLabelsCategoryID, 8, "Active");
 
         /// <summary>
         /// Same text as the Dialogs phrase of this name, but the key (category 4, ID 9) differs, so
         /// each is translated separately.
         /// </summary>
-        public static Phrase DESCRIPTION = new Phrase(intPrimerLabelsCategoryID, 9, "Description");
+        public static readonly Phrase DESCRIPTION = new Phrase(intPrimerLabelsCategoryID, 9, "Description");
 
         /// <summary>
         /// The &amp; marks the keyboard access key when the text is shown on a WinForms menu or
         /// button, so &amp;Archive underlines A.
         /// </summary>
-        public static Phrase MNU_ARCHIVE = new Phrase(intPrimerLabelsCategoryID, 10, "&Archive");
+        public static readonly Phrase MNU_ARCHIVE = new Phrase(intPrimerLabelsCategoryID, 10, "&Archive");
 
-        public static Phrase MNU_LOGIN_AS = new Phrase(intPrimerLabelsCategoryID, 11, "&Log in as...");
+        public static readonly Phrase MNU_LOGIN_AS = new Phrase(intPrimerLabelsCategoryID, 11, "&Log in as...");
 
         /// <summary>
         /// Here the access key is t, unlike the &amp;Print text of the print button phrase.
         /// </summary>
-        public static Phrase MNU_PRINT = new Phrase(intPrimerLabelsCategoryID, 12, "Prin&t");
+        public static readonly Phrase MNU_PRINT = new Phrase(intPrimerLabelsCategoryID, 12, "Prin&t");
 
-        public static Phrase MNU_QUIT = new Phrase(intPrimerLabelsCategoryID, 13, "&Quit");
+        public static readonly Phrase MNU_QUIT = new Phrase(intPrimerLabelsCategoryID, 13, "&Quit");
 
-        public static Phrase MNU_HELP = new Phrase(intPrimerLabelsCategoryID, 14, "&Help");
+        public static readonly Phrase MNU_HELP = new Phrase(intPrimerLabelsCategoryID, 14, "&Help");
 
-        public static Phrase MNU_WINDOWS = new Phrase(intPrimerLabelsCategoryID, 15, "&Windows");
+        public static readonly Phrase MNU_WINDOWS = new Phrase(intPrimerLabelsCategoryID, 15, "&Windows");
 
-        public static Phrase MNU_SHOWLASTERROR = new Phrase(intPrimerLabelsCategoryID, 16, "Show last error...");
+        public static readonly Phrase MNU_SHOWLASTERROR = new Phrase(intPrimerLabelsCategoryID, 16, "Show last error...");
 
-        public static Phrase MNU_ABOUT = new Phrase(intPrimerLabelsCategoryID, 17, "&About");
+        public static readonly Phrase MNU_ABOUT = new Phrase(intPrimerLabelsCategoryID, 17, "&About");
 
-        public static Phrase MNU_VIEW = new Phrase(intPrimerLabelsCategoryID, 18, "&View");
+        public static readonly Phrase MNU_VIEW = new Phrase(intPrimerLabelsCategoryID, 18, "&View");
 
-        public static Phrase TOPMOST = new Phrase(intPrimerLabelsCategoryID, 19, "Topmost");
+        public static readonly Phrase TOPMOST = new Phrase(intPrimerLabelsCategoryID, 19, "Topmost");
 
-        public static Phrase REBALANCE = new Phrase(intPrimerLabelsCategoryID, 20, "Rebalance");
+        public static readonly Phrase REBALANCE = new Phrase(intPrimerLabelsCategoryID, 20, "Rebalance");
 
-        public static Phrase NEW_VERTICAL_GROUP = new Phrase(intPrimerLabelsCategoryID, 21, "New vertical group");
+        public static readonly Phrase NEW_VERTICAL_GROUP = new Phrase(intPrimerLabelsCategoryID, 21, "New vertical group");
 
-        public static Phrase NEW_HORIZONTAL_GROUP = new Phrase(intPrimerLabelsCategoryID, 22, "New horizontal group");
+        public static readonly Phrase NEW_HORIZONTAL_GROUP = new Phrase(intPrimerLabelsCategoryID, 22, "New horizontal group");
 
-        public static Phrase MOVE_TO_PREVIOUS_GROUP = new Phrase(intPrimerLabelsCategoryID, 23, "Move to previous group");
+        public static readonly Phrase MOVE_TO_PREVIOUS_GROUP = new Phrase(intPrimerLabelsCategoryID, 23, "Move to previous group");
 
-        public static Phrase MOVE_TO_NEXT_GROUP = new Phrase(intPrimerLabelsCategoryID, 24, "Move to next group");
+        public static readonly Phrase MOVE_TO_NEXT_GROUP = new Phrase(intPrimerLabelsCategoryID, 24, "Move to next group");
 
-        public static Phrase HIDEALL = new Phrase(intPrimerLabelsCategoryID, 25, "Hide all");
+        public static readonly Phrase HIDEALL = new Phrase(intPrimerLabelsCategoryID, 25, "Hide all");
 
-        public static Phrase SHOWALL = new Phrase(intPrimerLabelsCategoryID, 26, "Show all");
+        public static readonly Phrase SHOWALL = new Phrase(intPrimerLabelsCategoryID, 26, "Show all");
 
-        public static Phrase MNU_CLOSE = new Phrase(intPrimerLabelsCategoryID, 27, "&Close");
+        public static readonly Phrase MNU_CLOSE = new Phrase(intPrimerLabelsCategoryID, 27, "&Close");
 
-        public static Phrase MNU_FONT = new Phrase(intPrimerLabelsCategoryID, 28, "&Font");
+        public static readonly Phrase MNU_FONT = new Phrase(intPrimerLabelsCategoryID, 28, "&Font");
 
-        public static Phrase FILTER = new Phrase(intPrimerLabelsCategoryID, 29, "Filter");
+        public static readonly Phrase FILTER = new Phrase(intPrimerLabelsCategoryID, 29, "Filter");
 
-        public static Phrase FILTER_SELECTION = new Phrase(intPrimerLabelsCategoryID, 30, "Filter selection");
+        public static readonly Phrase FILTER_SELECTION = new Phrase(intPrimerLabelsCategoryID, 30, "Filter selection");
 
-        public static Phrase FILTER_REMOVESELECTION = new Phrase(intPrimerLabelsCategoryID, 31, "Remove Filter selection");
+        public static readonly Phrase FILTER_REMOVESELECTION = new Phrase(intPrimerLabelsCategoryID, 31, "Remove Filter selection");
 
-        public static Phrase FILTER_REMOVEFILTERANDSORT = new Phrase(intPrimerLabelsCategoryID, 32, "Remove sort and selection filter");
+        public static readonly Phrase FILTER_REMOVEFILTERANDSORT = new Phrase(intPrimerLabelsCategoryID, 32, "Remove sort and selection filter");
 
         /// <summary>
         /// IDs follow declaration order, not meaning: the descending sort counterpart is ID 42.
         /// </summary>
-        public static Phrase SORT_ASCENDING = new Phrase(intPrimerLabelsCategoryID, 33, "Sort ascending");
+        public static readonly Phrase SORT_ASCENDING = new Phrase(intPrimerLabelsCategoryID, 33, "Sort ascending");
 
-        public static Phrase FREEZE = new Phrase(intPrimerLabelsCategoryID, 34, "Freeze");
+        public static readonly Phrase FREEZE = new Phrase(intPrimerLabelsCategoryID, 34, "Freeze");
 
-        public static Phrase ROW = new Phrase(intPrimerLabelsCategoryID, 35, "Row");
+        public static readonly Phrase ROW = new Phrase(intPrimerLabelsCategoryID, 35, "Row");
 
-        public static Phrase COLUMN = new Phrase(intPrimerLabelsCategoryID, 36, "Column");
+        public static readonly Phrase COLUMN = new Phrase(intPrimerLabelsCategoryID, 36, "Column");
 
-        public static Phrase SETTINGS = new Phrase(intPrimerLabelsCategoryID, 37, "Settings");
+        public static readonly Phrase SETTINGS = new Phrase(intPrimerLabelsCategoryID, 37, "Settings");
 
         /// <summary>
         /// Separate from MNU_PRINT (ID 12), so the menu item and this label can be translated
         /// differently.
         /// </summary>
-        public static Phrase PRINT = new Phrase(intPrimerLabelsCategoryID, 38, "Print");
+        public static readonly Phrase PRINT = new Phrase(intPrimerLabelsCategoryID, 38, "Print");
 
-        public static Phrase PREVIEW = new Phrase(intPrimerLabelsCategoryID, 39, "Preview");
+        public static readonly Phrase PREVIEW = new Phrase(intPrimerLabelsCategoryID, 39, "Preview");
 
-        public static Phrase DELETE_ITEM = new Phrase(intPrimerLabelsCategoryID, 40, "Delete item");
+        public static readonly Phrase DELETE_ITEM = new Phrase(intPrimerLabelsCategoryID, 40, "Delete item");
 
         /// <summary>
         /// DELETE and DELETE_ITEM are two keys, so translating one leaves the other with its
         /// default text.
         /// </summary>
-        public static Phrase DELETE = new Phrase(intPrimerLabelsCategoryID, 41, "Delete");
+        public static readonly Phrase DELETE = new Phrase(intPrimerLabelsCategoryID, 41, "Delete");
 
-        public static Phrase SORT_DESCENDING = new Phrase(intPrimerLabelsCategoryID, 42, "Sort descending");
+        public static readonly Phrase SORT_DESCENDING = new Phrase(intPrimerLabelsCategoryID, 42, "Sort descending");
         #endregion
     }
 }
